Member rows with an empty or whitespace-only Mobileno are treated as recipients today. When numbers are sent one at a time, such a row causes a send with no number. In bulk mode it leaves an empty entry in the comma-separated list and uses up a place in the batch, so batches go out short. Only rows that hold a number should count: blank rows should be passed over, with no send or log entry of their own, and batches should fill up with real numbers. Numbers that are present should go out unchanged and in the same order.

The loop uses the position in MemberData as its only idea of a recipient. Each pass empties sbs, then takes the Mobileno of one row, or of up to _bulkcount rows, and appends it without looking at what it holds. A member table can easily contain people with no mobile number, and Convert.ToString turns both a database null and an empty string into an empty string. So a row with nobody to reach is handled just like a row with a number.

The effect differs by mode. In single mode, rows holding "111", "" and "333" give three iterations, and the second one leaves sbs empty, so the provider is probably called with no number and that attempt probably logged. In bulk mode with a limit of 3 and rows "111", "", "333" and "444", the first batch comes out as "111,,333" and the second as "444". The empty entry is malformed input for a provider, and the blank row also costs a place, so two sends happen where one is enough.

A leading blank hides the first symptom but not the second. The comma is only written once sbs has visible content, so rows "", "222", "333" and "444" with the same limit give "222,333" and then "444". The list looks clean, yet the batch is one short. That tells me that tidying up the comma logic alone is not a fix: the blank has to stop counting towards the batch as well.

I could test for blanks inside the inner loop, but j and i move together there. Skipping a row would mean advancing i without advancing j, while the decrement after the loop still has to line up with the outer increment. A batch made only of blanks would then need a further check before sending, and the single-number branch would need its own copy of the test. That is a lot of index bookkeeping in a loop that already needs comments to explain its stepping.

Deciding who the recipients are before the loop starts is simpler. I read MemberData once, keep each Mobileno that is not blank in a list of strings, and let both modes walk that list. The existing arithmetic on i and j stays as it is; only the collection and its count change. With the bulk example above the list is "111", "333", "444" and the single batch is "111,333,444". In single mode with "111", "" and "333" there are two iterations, one per real number. System.Collections.Generic is part of the standard library, and List needs nothing else.

I use Trim only to decide whether a value is blank, and store the value as it was read. Trimming the stored number would alter what goes out for rows that work today, which is a separate question. Order is kept because the list is filled in row order, and duplicates stay, since a repeated number is still a number. If every row is blank the list is empty, the loop body never runs and nothing is sent. Whatever follows the loop then probably sees no collected sends, much as it would if every send had failed, and that is worth confirming.

Several comments describe the batching in terms of rows, including the worked example with a bulkcount of 3 and 5 rows. Once i indexes numbers and not rows, those statements are misleading, so they have to speak of numbers. The description of MemberData also says that each row supplies one recipient, which is no longer right when a row is blank.

A test should pin down the mobileno value handed over for each send. Useful cases are a blank at the start, in the middle and at the end of a bulk batch, a whitespace-only value, a table of nothing but blanks, and the same inputs in single mode. A table without blanks should be covered too: five numbers with a limit of 3 must still give a batch of three followed by a batch of two, in order.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Must contain a Mobileno column; each row supplies one recipient number.
+        /// Must contain a Mobileno column; each row with a non-blank value supplies one recipient
+        /// number, and rows with a blank value are skipped.
         /// </summary>
         public DataTable MemberData
         {
@@ -165,31 +166,44 @@
                             }
 
                         }
+                        // Rows without a mobile number are left out here, so that they neither
+                        // cause a send nor take up a place in a batch. Values that are kept stay
+                        // exactly as they were read.
+                        List<string> _mobilenos = new List<string>();
+                        foreach (DataRow drmember in MemberData.Rows)
+                        {
+                            string _mobileno = Convert.ToString(drmember["Mobileno"]);
+                            if (!string.IsNullOrEmpty(_mobileno.Trim()))
+                            {
+                                _mobilenos.Add(_mobileno);
+                            }
+                        }
+
                         // In bulk mode the inner loop advances i itself; the decrement after it
-                        // keeps the rows in step.
-                        for (int i = 0; i <= MemberData.Rows.Count - 1; i++) //Row Iterator
+                        // keeps the index in step.
+                        for (int i = 0; i <= _mobilenos.Count - 1; i++) //Number Iterator
                         {
                             // Clears the number list left from the previous batch.
                             sbs.Remove(0, sbs.Length);
                             if (_isbulksms)
                             {
-                                // Takes up to _bulkcount rows starting at i and stops early at the
-                                // end of the table. For example, with bulkcount 3 and 5 rows, the
-                                // first pass reads rows 0, 1 and 2 and leaves i at 3.
+                                // Takes up to _bulkcount numbers starting at i and stops early at
+                                // the end of the list. For example, with bulkcount 3 and 5 numbers,
+                                // the first pass reads numbers 0, 1 and 2 and leaves i at 3.
                                 for (int j = 0; j <= _bulkcount - 1; j++) //Column Iterator..
                                 {
-                                    //Check Row Value exist or not...
-                                    if ((MemberData.Rows.Count - 1) >= i)
+                                    //Check Number exist or not...
+                                    if ((_mobilenos.Count - 1) >= i)
                                     {
                                         // The first number has no leading comma, which gives a
                                         // list such as a,b,c.
                                         if (string.IsNullOrEmpty(sbs.ToString().Trim()))
                                         {
-                                            sbs.Append(Convert.ToString(MemberData.Rows[i]["Mobileno"]));
+                                            sbs.Append(_mobilenos[i]);
                                         }
                                         else
                                         {
-                                            sbs.Append("," + Convert.ToString(MemberData.Rows[i]["Mobileno"]));
+                                            sbs.Append("," + _mobilenos[i]);
                                         }
                                         i++;
                                     }
@@ -199,17 +213,17 @@
                                     }
 
                                 }
-                                // The inner loop leaves i one past the last row it read; this step
-                                // undoes that so the for loop's own increment lands on the next
-                                // unread row. In the example, i goes from 3 to 2 and then back to
-                                // 3, so the second batch reads rows 3 and 4 before the end check
-                                // breaks it.
+                                // The inner loop leaves i one past the last number it read; this
+                                // step undoes that so the for loop's own increment lands on the
+                                // next unread number. In the example, i goes from 3 to 2 and then
+                                // back to 3, so the second batch reads numbers 3 and 4 before the
+                                // end check breaks it.
                                 i--;
                             }
                             else
                             {
                                 // Non-bulk mode sends one number per iteration.
-                                sbs.Append(Convert.ToString(MemberData.Rows[i]["Mobileno"]));
+                                sbs.Append(_mobilenos[i]);
                             }
                             // Every setting is reassigned for each batch because the same instance
                             // is reused.
